A consumer that attaches to the FPP CPU temperature reader after a message was raised never learns about it. With no subscriber at all, the message is lost. Such a consumer should be able to ask the reader for the most recent message, delivered in the same form as a live one, and be told when there has been none yet. A request without a handler is rejected. Existing subscribers should notice no difference.

`SortVector` is the only place here where a message leaves the reader, and it does one thing: it invokes `m_messageEventHandler` with the reader as sender. Nothing is stored on the way. If the delegate is null, the message is gone, as the comment above the call admits. If the delegate has subscribers, only those attached at that moment receive the message. A status view that opens later therefore starts blank, even if a temperature warning went out just before. Repeats are probably held back by the notifier that raises these messages, so waiting for the next one is a poor answer.

The reader is a good place to solve this, because every forwarded message passes through it and it already substitutes itself as sender. I keep the latest `MsgEventArgs` in a private field and add `ReplayLastMessage`, which passes it to a handler supplied by the caller. Replaying automatically on subscription would be neater for consumers, but `m_messageEventHandler` is a public delegate field, so `+=` on it cannot be intercepted. Turning it into an event with custom accessors would break any code that assigns or invokes it from outside. It would also change what today's subscribers receive, so an explicit request is safer. `HardwareMonitor` constructs the reader with two thresholds and attaches `OnSensorMessage` with `+=`, and both of those keep working unchanged.

Take a message A raised while `m_messageEventHandler` is null. At present the null-conditional call does nothing, and a handler attached afterwards gets nothing for A. With the new field, A is stored first and the live call still does nothing. A later `ReplayLastMessage(handler)` calls the handler with the reader and A, then returns true. If A and then B are raised before the request, only B is delivered, because this is the latest state and not a history. If nothing has been raised, the method returns false and does not call the handler.

The order inside `SortVector` matters. The message has to be stored before the delegate is invoked. Otherwise a consumer that attaches just after the invocation and asks at once could still find the older message, or none. Storing first also means that an exception thrown by a subscriber does not lose the message for later requests. Readings may well be raised on a different thread from the one asking, so I make the field `volatile` and copy it into a local before the null check.

One overlap remains. A consumer that attaches first and then asks can receive the same message twice, or receive the replayed one after a newer live one. Holding a lock while calling the handler would prevent the reordering, though not the duplicate, but it would run foreign code under the lock and invite deadlocks. A duplicate status message is the smaller problem, so I state the behaviour in the method's comment. I also rely on each `MsgEventArgs` not being altered after it is raised, which is probably true but should be checked.

Tests should pin down the false result before any message, delivery of the newest of two messages with the reader as sender, and the `ArgumentNullException` for a null handler. They should also confirm that a replay reaches only the handler passed in, and that an attached subscriber still gets each live message exactly once. The comments saying that an unsubscribed message is dropped, and that events leave only through the public handler, need rewording too.

@@ -2,7 +2,8 @@
  * Sets up CPU temperature monitoring against thresholds supplied by the caller, and feeds readings
  * to two notifiers that share one set of severity messages. Only the first notifier's message
  * events are passed on, through this reader's public handler, with this reader given as the
- * sender.
+ * sender. The latest of these messages is also kept, so that a handler attached later can ask
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		protected NotificationStrings m_cpuTempMessages;
 
 		public EventHandler<MsgEventArgs> m_messageEventHandler;
+
+		// Latest message passed on by this reader, or null if there has been none. Volatile because
+		// messages may be raised on a different thread from the one asking for a replay.
+		private volatile MsgEventArgs m_lastMessage;
 
 		public FppTemperatureSensorReader(float warningThreshold, float errorThreshold) : base(HardwareType.CPU, SensorType.Temperature)
 		{
@@ -48,9 +53,34 @@
 			SetNotification(levels, notifiers);
 		}
 
+		// Hands the latest message to the given handler only, with this reader as the sender.
+		// Returns false, without calling the handler, if no message has been raised yet.
+		// Attach to m_messageEventHandler before calling this: a message raised in between may then
+		// arrive twice or out of order, but it is not missed.
+		public bool ReplayLastMessage(EventHandler<MsgEventArgs> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			MsgEventArgs lastMessage = m_lastMessage;
+			if (lastMessage == null)
+			{
+				return false;
+			}
+
+			handler(this, lastMessage);
+			return true;
+		}
+
 		private void SortVector(object nameToken, MsgEventArgs reasonCount)
 		{
-			// With no subscribers the message is dropped; the event args pass through unchanged.
+			// Stored before the call, so that a handler attached too late for the call can still
+			// find this message through ReplayLastMessage.
+			m_lastMessage = reasonCount;
+
+			// With no subscribers nothing is called; the event args pass through unchanged.
 			m_messageEventHandler?.Invoke(this, reasonCount);
 		}
 	}
